The step series takes both axis types from the chart's AxisFactory as soon as one is set. A factory that answers for one axis only makes the series throw, and an answer of AxisType.None is used as the type, although the comment promises a fallback. A factory should be able to decide just one axis and leave the other to the numeric test on the first point.

GetAxes first works out a type for each axis from the first data point, Category when the value is not numeric and Linear otherwise. If the host is a Chart with an AxisFactory, it then overwrites both results with axisTypes[AxisOrientation.Y] and axisTypes[AxisOrientation.X]. That makes the factory all or nothing: an absent orientation throws from the indexer, and AxisType.None replaces a perfectly good result. The comment above the defaults already says they apply when the resolver returns AxisType.None, so the code falls short of its own stated rule.

Take a first point with a dependent value of 12.5 and an independent value of "Jan". The defaults are Linear for Y and Category for X. If the factory returns only Y as Linear, the Y lookup succeeds today and the X lookup throws. With the new lines Y is Linear from the factory and X stays Category from the numeric test. If the factory returns None for Y and Category for X, the dependent type today ends up as None. The code further down probably asks for axes only for Linear types, so the series would likely request none at all. With the new lines the dependent type stays Linear and the independent type is Category.

I put the rule in one small static helper, ResolveAxisType, which takes the dictionary, the orientation and the type already worked out. It uses TryGetValue, so an absent key is an ordinary case, and it treats None the same way as an absent key. Writing the check inline would repeat it for X and Y, and the two copies could drift apart. Catching the exception from the indexer would also be a poor fit, because it would deal with the missing key and still let None through. Passing the current dependentAxisType and independentAxisType as fallbacks keeps the numeric test as the single source of defaults.

A factory that names a real type for both orientations gets exactly the types it gets today, because any answer other than None is returned as it is, including one that contradicts the numeric test. Without a factory the block is skipped as before. The one case to check is a factory that returns None on purpose to suppress an axis: it will now get the default type. The existing comment documents None as a request for the fallback, so I follow that reading. SeriesConverter creates the series with a plain new TStepSeries(), and that keeps working since no constructor or public member changes. The two comments need to describe the missing orientation as well, since the one on the override currently warns that both keys must be present.

A test should pin down four factory answers for the same numeric and text point: both types given, only Y given, only X given, and None for each orientation in turn. The first should keep the factory's types, and the others should take the numeric result only for the orientation left open. An empty dictionary is worth adding, since it should behave just like having no factory.

@@ -13,6 +13,22 @@
 {
     internal class TStepSeries : System.Windows.Controls.DataVisualizationModified.Charting.StepSeries
     {
+        // Picks the type of one axis: the factory's answer when it gives one, the fallback
+        // otherwise. A missing orientation and AxisType.None both count as no answer.
+        private static AxisType ResolveAxisType(
+            IDictionary<AxisOrientation, AxisType> axisTypes,
+            AxisOrientation orientation,
+            AxisType fallback)
+        {
+            AxisType axisType;
+            if (axisTypes.TryGetValue(orientation, out axisType) && axisType != AxisType.None)
+            {
+                return axisType;
+            }
+
+            return fallback;
+        }
+
         protected override void GetAxes(System.Windows.Controls.DataVisualizationModified.Charting.DataPoint firstDataPoint)
         {
             bool _isCategoricalDependent = false;
@@ -22,20 +38,20 @@
             _isCategoricalDependent = !RadarUtils.IsNumeric(firstDataPoint.DependentValue);
             _isCategoricalIndependent = !RadarUtils.IsNumeric(firstDataPoint.IndependentValue);
             //This is the fallback in the absence of an axis type resolver,
-            //or when the axis type resolver returns AxisType.None.
+            //or when the axis type resolver leaves an orientation out or returns AxisType.None for it.
             AxisType dependentAxisType = _isCategoricalDependent ? AxisType.Category : AxisType.Linear;
             AxisType independentAxisType = _isCategoricalIndependent ? AxisType.Category : AxisType.Linear;
 
             // When the host is a Chart with an AxisFactory, the factory's result for this point's
-            // handler wins over the numeric test. Both X and Y keys must be present, or the
-            // dictionary indexer throws.
+            // handler wins over the numeric test. Each orientation is resolved on its own, so the
+            // factory may decide one axis and leave the other to the numeric test.
             if (this.SeriesHost is Chart && ((Chart)this.SeriesHost).AxisFactory != null)
             {
                 IDataPoint dataPoint = firstDataPoint;
                 IDataPointHandler handler = dataPoint.GetHandler();
                 IDictionary<AxisOrientation, AxisType> axisTypes = ((Chart)this.SeriesHost).AxisFactory.GetAxisType(handler);
-                dependentAxisType = axisTypes[AxisOrientation.Y];
-                independentAxisType = axisTypes[AxisOrientation.X];
+                dependentAxisType = ResolveAxisType(axisTypes, AxisOrientation.Y, dependentAxisType);
+                independentAxisType = ResolveAxisType(axisTypes, AxisOrientation.X, independentAxisType);
             }
 
             // The predicates accept a Y axis that is an IRangeAxis with a non-null Origin, and any
